When adding a server fails with an error, or a modification is cancelled, the cloud update dialog stays busy and says nothing, leaving the user stuck. Both cases should report the failure and let the dialog become usable again without restarting the program.

After the add dialog is accepted, IsProcessingServerInfo becomes true and AddCloudServer runs in a task that nobody follows up. The existing comment says only the continuation in _update_server_info resets the flag. That probably gets triggered by a cloud-server event after a successful add, but an exception may well come before any event. The exception then stays inside the task, the flag stays true, and the commands that check it, probably including Close, remain disabled.

The modify path has a narrower version of the same hole. Its continuation tests IsFaulted and then reads Result. For a cancelled task IsFaulted is false, so reading Result throws an AggregateException inside the continuation. Neither the message nor the line that resets IsModifyingServerInfo is reached. Testing IsCanceled before Result closes that, and cancellation then counts as a failure like the others.

For the add I attach a continuation that acts only on a faulted task: it shows a message through the dispatcher, as modify does, and then calls _update_server_info with the current login status. Simply setting the flag to false would be shorter, but the add may have got partway before throwing, so reloading shows what the service really holds and uses the reset path that already exists. I leave the successful add alone, because reloading immediately could end the busy state before the service has finished. If AddCloudServer can fail without throwing and without raising an event, that case would still hang; this has to be checked in the service.

Take an AddCloudServer that throws: today IsProcessingServerInfo stays true with no message; afterwards "Add server fail!" appears and, once it is dismissed, the reload resets the flag. Take a cancelled modify task: today IsModifyingServerInfo stays true; afterwards "Modify server fail!" appears and the flag becomes false. A test should pin both, and also that a modify result of true still shows no message and a successful add triggers no extra reload from here.

@@ -324,11 +324,20 @@
 			var result = new AWSServerSettingDialog() { DataContext = vm, Owner = window }.ShowDialog();
 			if (result == true)
 			{
-				// Nothing in this method clears this flag again; only the continuation in
-				// _update_server_info sets it back to false.
+				// Only the continuation in _update_server_info sets this flag back to false. A
+				// failed add may raise no cloud-server event, so it starts that refresh itself.
 				IsProcessingServerInfo = true;
 				Task.Factory.StartNew(()=> {
 					ManagerService.CloudServerManager.AddCloudServer(vm.Config);
+				})
+				.ContinueWith((Task prevTask)=> {
+					if (prevTask.IsFaulted)
+					{
+						Application.Current.Dispatcher.Invoke(()=> {
+							MessageBox.Show("Add server fail!");
+						});
+						_update_server_info(ManagerService.ZennoLixCareAuthenticationService.AccountLoginStatus);
+					}
 				});
 			}
 		}
@@ -352,17 +361,17 @@
 				.ContinueWith((Task<bool> prevTask)=>
 				{
 					// The continuation may run off the UI thread, so the message box is shown
-					// through the dispatcher. A faulted task and a false result are both reported
-					// as failure.
-					if (prevTask.IsFaulted || prevTask.Result == false)
+					// through the dispatcher. A faulted task, a cancelled task and a false result
+					// are all reported as failure; Result would throw for the first two.
+					if (prevTask.IsFaulted || prevTask.IsCanceled || prevTask.Result == false)
 					{
 						Application.Current.Dispatcher.Invoke(()=> {
 							MessageBox.Show("Modify server fail!");
 						});
 					}
 
-					// Cleared on success and on failure alike, then command state is requeried so
-					// the buttons become enabled again.
+					// Cleared on success, failure and cancellation alike, then command state is
+					// requeried so the buttons become enabled again.
 					IsModifyingServerInfo = false;
 					_invoke_command_can_excute();
 				});
